The maximum lengths on the user's string columns are scattered as bare numbers across the property attributes. The same 128 appears on four place-name fields, and other limits (400, 5, 256, 50, 512, 255) are unnamed. I want each limit stated once, by name, in one readable spot. Code that checks input against these columns should be able to reuse the values rather than copy them. The database schema must stay exactly as it is.

Every length-limited string on this user carries a literal in its `StringLength` attribute. `NickName` has 400, `RegionCode` 5, `TenantId` 256, `DistrictCode` 50 and `ChannelCode` 512. `Country`, `Province`, `City` and `District` each repeat 128, and `Address` has 255. EF Core reads these attributes to size the columns, and validation reads them to reject long input. So these numbers are really part of the schema, yet nothing names them. Nothing ties the four 128s together either, so if someone widens one place name later, the others can quietly drift apart. Any request model or validator that wants to reject a too-long nickname or tenant before it reaches the store has to copy the number by hand. It is probably doing that today wherever it checks these inputs, though that still has to be checked.

I want named integer constants on the class, declared together at the top. Each attribute will refer to its constant instead of a literal. Attribute arguments accept constant expressions, so `[StringLength(PlaceNameMaxLength)]` compiles to the same metadata as `[StringLength(128)]`. The four place-name fields will share that one constant, which records that they are meant to have the same limit. I am making the constants public so outside validation can reference them. Private constants would remove the duplication inside the class but leave every outside copy of the numbers in place.

Moving the limits into a separate static class was an option, but nothing else in this entity needs them. Putting them on the user keeps them next to the properties they govern. I also considered one constant per property for the place names, but that would keep the fact that they are equal implicit again.

The values stay identical, so the generated model and any migrations see no change. The same column widths come out, and no new migration should appear. Take a 129-character `Country` as an example. Today its attribute reports a `MaximumLength` of 128 and validation fails. Afterwards the attribute still reports 128 and validation still fails. A 5-character `RegionCode` passes both before and after, and a 6-character one fails both times. Nothing else moves: the `""` defaults, `TenantId`'s comment about its non-null default, the Status default and `OwnedApp` all stay as they are. Callers that build users with `UserName`, `NickName` and `TenantId` compile unchanged. There is no name clash with `IdentityUser<Guid>`, which has no members with these names.

A useful test reads the `StringLengthAttribute` off each property by reflection. It should assert that the `MaximumLength` equals the matching constant, and that the constants keep their current values. That pins the schema widths so a later change to a constant is a deliberate, visible decision.

@@ -17,9 +17,22 @@
     public class AppIdentityUser : IdentityUser<Guid>,IWechatOpenUser,ICreatedUTCTime,IEntity,IUpdatedUTCTime,IStatusfulEntity<UserStatus>,IAffUser<Guid>,IAggregateRoot
     {
         /// <summary>
+        /// Column length limits for the string fields below. The attributes refer to these so each
+        /// limit is stated once, and input validation elsewhere can check against the same values.
+        /// </summary>
+        public const int NickNameMaxLength = 400;
+        public const int RegionCodeMaxLength = 5;
+        public const int TenantIdMaxLength = 256;
+        public const int DistrictCodeMaxLength = 50;
+        public const int ChannelCodeMaxLength = 512;
+        /// <summary>Shared limit for Country, Province, City and District.</summary>
+        public const int PlaceNameMaxLength = 128;
+        public const int AddressMaxLength = 255;
+
+        /// <summary>
         /// 用户昵称
         /// </summary>
-        [StringLength(400)]
+        [StringLength(NickNameMaxLength)]
         public string NickName { get; set; }
 
 
@@ -80,36 +93,36 @@
         /// <summary>
         /// 地区号
         /// </summary>
-        [StringLength(5)]
+        [StringLength(RegionCodeMaxLength)]
         public string  RegionCode { get; set; }
 
         /// <summary>
         /// Defaults to empty so a new user has a non-null value for the tenant claim, which passes
         /// TenantId without coalescing.
         /// </summary>
-        [StringLength(256)]
+        [StringLength(TenantIdMaxLength)]
         public string TenantId { get; set; } = "";
 
 
-        [StringLength(50)]
+        [StringLength(DistrictCodeMaxLength)]
         public string DistrictCode { get; set; } = "";
 
-        [StringLength(512)]
+        [StringLength(ChannelCodeMaxLength)]
         public string ChannelCode { get; set; } = "";
 
-        [StringLength(128)]
+        [StringLength(PlaceNameMaxLength)]
         public string Country { get; set; } = "";
 
-        [StringLength(128)]
+        [StringLength(PlaceNameMaxLength)]
         public string Province { get; set; } = "";
 
-        [StringLength(128)]
+        [StringLength(PlaceNameMaxLength)]
         public string City { get; set; } = "";
 
-        [StringLength(128)]
+        [StringLength(PlaceNameMaxLength)]
         public string District { get; set; } = "";
 
-        [StringLength(255)]
+        [StringLength(AddressMaxLength)]
         public string Address { get; set; } = "";
 
 
